Cash labels on the wheel stop shortening at millions, so a two billion reward reads 2000M. Amounts just under a million can also round up to 1000K. Labels should use a B form from one billion upwards, and an amount that rounds to 1000 of one unit should read as 1 of the next, so large prizes stay short and readable. All other labels should stay as they are.

The cash case shows amounts below 10000 in full, divides anything below 1000000 by 1000f and adds K, and divides everything else by 1000000f and adds M. There is no step after that, although the value is an int and can pass two billion. With 2000000000 the division gives 2000 and the label is 2000M, which has exactly the long run of digits the shortening is meant to avoid.

A related gap sits at the top of each unit. The unit is picked from the raw amount, but the rounding happens later, inside the ##.# format. For 999960 the K branch is taken, the division gives about 999.96, and one decimal place rounds that to 1000, so the label is 1000K while 1000000 itself reads 1M. The same thing happens just below a billion, and adding a B form without dealing with it would put 1000M right beside 1B. I therefore want both handled together: 2000000000 becomes 2B and 999960 becomes 1M.

For the rounding I considered lowering the limits to 999950 and 999950000. That is fragile, because the quotient is a float: near a billion neighbouring ints collapse to the same float, so an amount slightly under the lowered limit could still format as 1000. Checking the formatted digits is safer, since it reacts to what would actually be displayed. The format has no group separator, so a carried value is always the plain text 1000 in any culture. A small private helper can do the division, the format and that check for both K and M, given the unit, its suffix and the next suffix. Switching to integer or decimal arithmetic would also avoid the float question, but it could shift existing labels whose second decimal is a five, so I keep the same float division and the same format string.

The billions branch needs no carry check. The largest int divided by 1000000000f is about 2.1, so it reads 2.1B and no further unit can be reached. Amounts below 10000, including any negative ones, still take the first branch and keep their grouped form. The class comment mentions only K and M forms, so it has to mention B as well.

WheelSegments reads LabelText as a string, so nothing changes in how it is called; only the text differs, for the amounts described. A test should pin 12345 as 12.3K, 15000 as 15K and 1500000 as 1.5M under a culture with a point as decimal separator, to show that ordinary labels hold. It should then cover 999960 as 1M, 999999999 as 1B, 1000000000 as 1B, 2000000000 as 2B and int.MaxValue as 2.1B.

@@ -2,7 +2,7 @@
  * Immutable description of what one wheel slot awards: a slot id, a reward type and an integer
  * value. It is built either directly or from a data slot whose type string is mapped to the enum
  * without regard to case. It derives the segment's display label from the type and value,
- * shortening cash amounts to K and M forms.
+ * shortening cash amounts to K, M and B forms.
  */
 using System;
 
@@ -67,6 +67,17 @@
 		}
 	}
 	
+	private static string GetShortCashText(int amount, float unit, string suffix, string nextSuffix)
+	{
+		string digits = (amount/unit).ToString("##.#");
+		
+		// Rounding to one decimal can carry up to a full 1000 of this unit; for example, 999960
+		// becomes 999.96, which ##.# shows as 1000. That is written as 1 of the next unit.
+		if (digits == "1000") return "1" + nextSuffix;
+		
+		return digits + suffix;
+	}
+	
 	private static string GetLabelTextForEconomyType(WheelEconomyType economyType, int parameter1)
 	{
 		switch (economyType)
@@ -88,14 +99,19 @@
 			{
 				// Example: 12345 becomes 12.345, which ##.# shows as 12.3K; 15000 shows as 15K
 				// with no trailing point.
-				float result = (parameter1/1000f);
-				return result.ToString("##.#") + "K";
+				return GetShortCashText(parameter1, 1000f, "K", "M");
+			}
+			else if (parameter1 < 1000000000)
+			{
+				// Example: 1500000 becomes 1.5, shown as 1.5M.
+				return GetShortCashText(parameter1, 1000000f, "M", "B");
 			}
 			else
 			{
-				// Example: 1500000 becomes 1.5, shown as 1.5M.
-				float result = (parameter1/1000000f);
-				return result.ToString("##.#") + "M";
+				// Example: 2000000000 becomes 2, shown as 2B. The largest int shows as 2.1B, so
+				// no further unit is needed.
+				float result = (parameter1/1000000000f);
+				return result.ToString("##.#") + "B";
 			}
 		default:
 			// Reached only for enum values not listed above.
